Shift+Tab does not go backwards on the point-of-sale tab. From the phone box or the scan box it moves focus forward, exactly like Tab. From the last cell of the item grid it leaves the grid instead of stepping back one cell. A cashier who overshoots a field has to reach for the mouse.

Shift+Tab should retrace the Tab path: from the first grid cell or an empty grid to the item search box, then to the scan box, then to the phone box, and from there to whatever precedes it. Plain Tab must behave as it does today.

The focus path on this tab is built by hand. SearchCustomerPhoneTxt_KeyUp sends Tab to ScanItemsTxt, ScanItemsTxt_KeyUp sends it to ItemsCbx.TbxSearch, and ItemsGrid_PreviewKeyDown calls ResetFocus(true) when Tab is pressed in the last cell or in an empty grid. Each of these handlers tests only e.Key == Key.Tab. WPF reports Shift as a modifier and not as a different key, so Shift+Tab passes the same test and takes the same forward route.

The two text-box handlers also set e.Handled to true, so the default navigation, which does understand Shift+Tab, never gets a chance to correct the direction. The handlers therefore have to become aware of the direction themselves. A change to tab order in the markup would not help while they keep swallowing the key.

The scan box shows the problem most plainly. With focus in ScanItemsTxt, Shift+Tab currently focuses ItemsCbx.TbxSearch, the same place plain Tab goes. After the change, Shift+Tab focuses SearchCustomerPhoneTxt and selects its text, while plain Tab still focuses the item search box. Selecting the text matches what already happens when focus arrives in the scan box, so the cashier can type over a wrong number at once.

The phone box is the first stop of the explicit path, and nothing in these handlers says what comes before it. I prefer not to invent a target there. The handler returns without marking the key handled when the direction is backward, and WPF then moves focus to the preceding control. Plain Tab keeps its current result: focus in the scan box, its text selected and the key handled.

The item search box needs a handler of its own, because Shift+Tab there has no explicit target today. I attach it to ItemsCbx rather than to TbxSearch. The preview event tunnels through the combo box first, and the subscription then does not depend on when the inner box is created. The cost is that the handler also sees keys pressed elsewhere inside the combo box, so it acts only when TbxSearch.IsKeyboardFocusWithin is true. Plain Tab from the search box stays with the default navigation.

That subscription has to follow the existing pairing. It is added in OnLoaded and removed in OnUnloaded beside the others. Without the removal, each reload of the control would attach one more copy of the handler.

The grid needs more care, because most Tab presses there belong to the grid's own cell navigation. The present condition compares VisibleRowCount with FocusedRowHandle + 1 and CurrentColumn with the last visible column that allows focus, or accepts a VisibleRowCount of 0. I keep that condition as the test for leaving forwards and add its mirror for leaving backwards: a FocusedRowHandle of 0 with CurrentColumn on the first focusable visible column, or again an empty grid.

Take a grid with 3 visible rows and several focusable columns. With the focused handle at 2 and the last focusable column current, Shift+Tab today satisfies 3 == 2 + 1, so it calls ResetFocus(true) and is marked handled. Under the new code the backward branch asks whether the focus is at the start of the grid. It is not, so the key stays unhandled and the grid can step back one cell. With the handle at 0 and the first focusable column current, the present test is 3 == 1, so the key is simply left to the grid. The new code moves focus to the item search box instead.

A grid with one row and one focusable column satisfies both position tests at once, as does an empty grid. The direction therefore has to be decided before the position. The handler checks for a backward Tab first and returns from that branch, so a backward press can never fall through to ResetFocus. Both position tests assume that row handles run from 0 in visible order, which the forward one already does. A grouped grid would need a different test, but the existing comparison suggests that this grid is probably never grouped.

For the first column I use FirstOrDefault, while the forward test keeps its existing call to Last. Last throws if no column allows focus, and I leave that as it is because plain Tab is meant to keep its behaviour. The backward test runs in positions where Shift+Tab throws nothing today, such as row 0 of a longer grid, so it should not bring in a new exception.

A backward target may be unable to take focus, for instance if the phone box is disabled at that moment. Marking the key handled regardless would trap the cashier in the current field. The focus helpers therefore return whether keyboard focus really landed inside the target, and the backward branches assign that result to e.Handled, so the default navigation takes over when the move fails. I read IsKeyboardFocusWithin and not the return value of Focus(), because an editor that passes focus to an inner element can make Focus() misleading. The forward branches ignore the result and always mark the key handled, as they do now.

The same Focus and Keyboard.Focus pairs would otherwise appear once per direction, so I gather them into one small method per target. The alternative is a general table of stops with a next and a previous entry. That does not fit well, because the grid leaves forwards through the view model, the phone box has no explicit predecessor, and the search box has no explicit successor. Three plain methods are easier to follow than a table full of exceptions.

The direction test looks only at the Shift bit of e.KeyboardDevice.Modifiers. Ctrl+Tab therefore counts as forward in these handlers, as it does now, and Ctrl+Shift+Tab now counts as backward. I also extend the description at the top of the class, because it explains the Tab path and would otherwise cover only half of the behaviour.

Tests should pin down both directions at every stop. Tab and Shift+Tab from the scan box should reach the item search box and the phone box respectively, and Shift+Tab from the phone box should remain unhandled. In the grid, the cases worth fixing are the first cell, the last cell, a middle cell, a single cell and no rows. ResetFocus(true) should be called for forward exits and never for Shift+Tab. One more case should disable the phone box and check that Shift+Tab from the scan box is left to the default navigation. It is also worth checking by hand that a cell editor open in the first cell keeps its value when Shift+Tab leaves the grid, since that depends on how the grid reacts to losing focus.

@@ -3,9 +3,10 @@
  * item grid, scan box and customer phone box to the PointOfSaleViewModel held in DataContext.
  * Handlers are attached in OnLoaded and detached in OnUnloaded, so they are active only while the
  * control is loaded. Delete removes the current item. Tab moves focus from the phone box to the
- * scan box to the item search box, and leaving the grid hands focus back through ResetFocus. Focus
- * changes on the rep and customer fields are reported to the view model, and public handlers
- * toggle the info popups.
+ * scan box to the item search box, and leaving the grid forwards hands focus back through
+ * ResetFocus. Shift+Tab walks the path backwards, from the first grid cell to the item search box
+ * to the scan box to the phone box. Focus changes on the rep and customer fields are reported to
+ * the view model, and public handlers toggle the info popups.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +66,9 @@
         // Delete and Tab before the text box acts on them.
         ScanItemsTxt.PreviewKeyDown += ScanItemsTxt_KeyUp;
         SearchCustomerPhoneTxt.PreviewKeyDown += SearchCustomerPhoneTxt_KeyUp;
+        // Attached to the combo box and not to its inner search box, so the subscription does not
+        // depend on when TbxSearch is created. The preview event tunnels through ItemsCbx first.
+        ItemsCbx.PreviewKeyDown += ItemsCbx_PreviewKeyDown;
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -75,21 +79,24 @@
         ItemsGrid.MouseLeftButtonDown -= ItemsGrid_MouseLeftButtonDown;
         ScanItemsTxt.PreviewKeyDown -= ScanItemsTxt_KeyUp;
         SearchCustomerPhoneTxt.PreviewKeyDown -= SearchCustomerPhoneTxt_KeyUp;
+        ItemsCbx.PreviewKeyDown -= ItemsCbx_PreviewKeyDown;
     }
 
     /// <summary>
     /// Tab from the phone box moves focus to the scan box and selects its text. Marking the key
-    /// handled stops the default Tab navigation from moving focus anywhere else.
+    /// handled stops the default Tab navigation from moving focus anywhere else. The phone box is
+    /// the first stop of the path, so Shift+Tab is left unhandled and the default navigation moves
+    /// focus to whatever precedes it.
     /// </summary>
     private void SearchCustomerPhoneTxt_KeyUp(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Tab)
-        {
-            ScanItemsTxt.Focus();
-            Keyboard.Focus(ScanItemsTxt);
-            ScanItemsTxt.SelectAll();
-            e.Handled = true;
-        }
+        if (e.Key != Key.Tab || IsBackwardTab(e))
+        {
+            return;
+        }
+
+        FocusScanBox();
+        e.Handled = true;
     }
 
     private void ScanItemsTxt_KeyUp(object sender, KeyEventArgs e)
@@ -108,10 +115,17 @@
             return;
         }
 
+        if (IsBackwardTab(e))
+        {
+            // If the phone box cannot take focus, the key stays unhandled and the default
+            // navigation looks for another control, so focus is not trapped in the scan box.
+            e.Handled = FocusPhoneBox();
+            return;
+        }
+
         if (e.Key == Key.Tab)
         {
-            ItemsCbx.TbxSearch.Focus();
-            Keyboard.Focus(ItemsCbx.TbxSearch);
+            FocusItemSearchBox();
             e.Handled = true;
         }
     }
@@ -131,6 +145,30 @@
             viewModel.RemoveItemCommand.Execute();
             return;
         }
+    }
+
+    /// <summary>
+    /// Shift+Tab from the item search box moves focus back to the scan box. Plain Tab is left to the
+    /// default navigation, and so are both keys while focus is in another part of the combo box.
+    /// </summary>
+    private void ItemsCbx_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsBackwardTab(e) || !ItemsCbx.TbxSearch.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        e.Handled = FocusScanBox();
+    }
+
+    /// <summary>
+    /// Shift arrives as a modifier and not as a key of its own, so a test for Key.Tab alone is true
+    /// for both directions.
+    /// </summary>
+    private static bool IsBackwardTab(KeyEventArgs e)
+    {
+        return e.Key == Key.Tab &&
+               (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
     }
 
     private void ItemsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -146,30 +184,32 @@
         }
         else if (e.Key == Key.Tab)
         {
-            var grid = sender as GridControl;
-            if (grid == null)
+            if (sender is not GridControl { View: TableView tableView } grid)
             {
                 return;
             }
 
-            var tableView = grid.View as TableView;
-            if (tableView != null)
-            {
-
-                // Tab leaves the grid only from the last cell or from an empty grid. For example,
-                // with 3 visible rows the focused handle must be 2 (2 + 1 == 3) and the current
-                // column must be the last visible focusable one. Any other Tab is left to the
-                // grid's own cell navigation.
-                if ((grid.VisibleRowCount == tableView.FocusedRowHandle + 1 &&
-                        grid.CurrentColumn == tableView.VisibleColumns.Last(x => x.AllowFocus)) || grid.VisibleRowCount == 0)
+            // The direction is decided before the position, because an empty grid and a grid with a
+            // single cell are at their start and at their end at the same time. Any Tab that does
+            // not leave the grid is left to the grid's own cell navigation.
+            if (IsBackwardTab(e))
+            {
+                if (IsAtGridStart(grid, tableView))
                 {
-                    if (DataContext is PointOfSaleViewModel viewModel)
-                    {
-                        viewModel.ResetFocus(true);
-                    }
-
-                    e.Handled = true;
+                    e.Handled = FocusItemSearchBox();
                 }
+
+                return;
+            }
+
+            if (IsAtGridEnd(grid, tableView))
+            {
+                if (DataContext is PointOfSaleViewModel viewModel)
+                {
+                    viewModel.ResetFocus(true);
+                }
+
+                e.Handled = true;
             }
         }
     }
@@ -184,6 +224,37 @@
         {
             ItemsGrid.CollapseMasterRow(i);
         }
+    }
+
+    /// <summary>
+    /// True in the first focusable cell of the first row and in an empty grid, the places from which
+    /// Shift+Tab leaves the grid.
+    /// </summary>
+    private static bool IsAtGridStart(GridControl grid, TableView tableView)
+    {
+        if (grid.VisibleRowCount == 0)
+        {
+            return true;
+        }
+
+        return tableView.FocusedRowHandle == 0 &&
+               grid.CurrentColumn == tableView.VisibleColumns.FirstOrDefault(x => x.AllowFocus);
+    }
+
+    /// <summary>
+    /// True in the last focusable cell of the last row and in an empty grid, the places from which
+    /// Tab leaves the grid. For example, with 3 visible rows the focused handle must be 2
+    /// (2 + 1 == 3) and the current column must be the last visible focusable one.
+    /// </summary>
+    private static bool IsAtGridEnd(GridControl grid, TableView tableView)
+    {
+        if (grid.VisibleRowCount == 0)
+        {
+            return true;
+        }
+
+        return grid.VisibleRowCount == tableView.FocusedRowHandle + 1 &&
+               grid.CurrentColumn == tableView.VisibleColumns.Last(x => x.AllowFocus);
     }
 
     private async void ItemsGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -248,6 +319,36 @@
         PaymentInfoPopup.IsOpen = !PaymentInfoPopup.IsOpen;
     }
 
+    /// <summary>
+    /// Like the two methods below, returns whether keyboard focus really ended up in the target.
+    /// IsKeyboardFocusWithin also covers an editor that passes focus on to an inner element.
+    /// </summary>
+    private bool FocusPhoneBox()
+    {
+        SearchCustomerPhoneTxt.Focus();
+        Keyboard.Focus(SearchCustomerPhoneTxt);
+        SearchCustomerPhoneTxt.SelectAll();
+
+        return SearchCustomerPhoneTxt.IsKeyboardFocusWithin;
+    }
+
+    private bool FocusScanBox()
+    {
+        ScanItemsTxt.Focus();
+        Keyboard.Focus(ScanItemsTxt);
+        ScanItemsTxt.SelectAll();
+
+        return ScanItemsTxt.IsKeyboardFocusWithin;
+    }
+
+    private bool FocusItemSearchBox()
+    {
+        ItemsCbx.TbxSearch.Focus();
+        Keyboard.Focus(ItemsCbx.TbxSearch);
+
+        return ItemsCbx.TbxSearch.IsKeyboardFocusWithin;
+    }
+
     private void RepCbx_OnLostFocus(object sender, RoutedEventArgs e)
     {
         if (DataContext is PointOfSaleViewModel viewModel)
